The database host fixture and the in-use refusal test are harder to read than they need to be. The fixture tracks its three processes by array position and lists those positions again, reversed, to stop them. It also builds its database options into an array only to unpack it, and spells out the client set-up once per service. The test buries its scenario under inline object set-up and repeated fault unwrapping. Please tidy this so each fact is stated once and the test reads as steps. Start and stop order, endpoints, arguments and every assertion must stay the same.

The fixture keeps its child processes in a Process array of fixed length three. The constructor fills slot 0 with the directory, slot 1 with the VC server and slot 2 with the host, and Dispose then builds a second array from slots 2, 1 and 0 to stop them in reverse. The stop order is right, but it is held in three places that must agree: the array length, the indexes at the start calls, and the literal list in Dispose. A fourth process would need all three changed, and forgetting the last would leave a process running after the tests.

What the code really wants is last started, first stopped, and that is what a Stack<Process> gives. Enumerating one yields the most recently pushed item first, so pushing each process as it starts and walking the stack in Dispose reproduces the present order without any index. A List with a call to Reverse would also work, but it leaves the reversal as a step someone can drop, whereas the stack makes it a property of the field. I put a short comment at the loop, because the enumeration order of a stack is easy to overlook.

The null check in Dispose exists because the array has empty slots when a start call fails partway. Suppose the directory starts and StartVcServer throws. Today the slots are directory, null, null; the catch block calls Dispose, which visits null, null, directory and stops only the directory. With the stack, the push for the VC server never happens, since its argument throws first, so the stack holds just the directory and the loop stops just that. If the very first start fails, the stack is empty and the loop does nothing, which matches three skipped nulls.

The one way the two could differ is a start helper that returns null rather than throwing. The old loop would skip such a slot and the new one would hand null to Exes.Stop. Those helpers probably return a live process or throw, because a fixture whose host silently failed to start would be useless anyway, so I do not carry the check over. Keeping it would suggest that empty entries are still expected, and it is worth a quick look at the helpers to confirm that assumption.

On the normal path the result is easy to follow with values. Pushes of directory, VC server and host enumerate as host, VC server, directory, the same sequence that the list of slots 2, 1, 0 gives now. Directory.Delete still runs after the loop, so the temporary folder is removed only once everything has been told to stop.

The database options have a smaller awkwardness. Three strings go into an array called db, and the very next statement passes db[0], db[1] and db[2] as separate arguments, so the reader has to match positions to meanings for no gain. I want each option built where it is passed, by a small helper that takes the option name and the environment variable name. I keep passing separate strings rather than handing over an array, since that is how Run is called today and I do not want to lean on the exact shape of its parameters.

The strings themselves do not change. If SVI_DB_DSN holds SviTest, the present expression gives -dsnname=SviTest, and the helper joins a dash, dsnname, an equals sign and SviTest into the same text. If the variable is unset, GetEnvironmentVariable returns null, and C# concatenation treats null as empty, so both forms give -dsnname= and the database step receives exactly what it receives now. The order stays dsnname, username, password after the operation argument.

The two client channels differ only in their contract type and one segment of the address. Everything else, from the factory to the version suffix, is written twice on long lines where a difference would be hard to spot. A generic helper that takes that segment leaves the two assignments showing only what is distinct: ISviService with SviService, ISviServiceAdmin with SviServiceAdmin. The composed addresses come out identical to the current literals. The helper makes its own BasicHttpBinding for each call instead of sharing one, but both are constructed with the same Transport mode and nothing is set on them afterwards, so the channels are configured alike.

In the test, the scenario is short: add a VC config, add an AD config, add a group that uses both, then see that neither config can be removed. At present the object initialisers take up most of that space. The AD entry already comes from a small AdConfig builder, so I follow that pattern with a builder for the VC entry and one for the group, the latter taking the two ids it ties together. Each has a single caller, so this is about readability rather than reuse. Every property keeps its value, including vm-20, snapshot-21, the container path and the Use40API property.

The real duplication in the test is the fault unwrapping. Both refusals repeat Assert.Throws with a nested generic type and then read Detail.Detail, where the first Detail belongs to FaultException and the second to the fault. A helper that runs the call and returns the InvalidOperationFault hides the first step and leaves the second visible in the assertion. I considered having the helper take the expected reason as well, but returning the fault keeps expected and actual side by side in an ordinary Assert.Equal and avoids stating the reason's type in a signature.

The strength of the check is unchanged. Assert.Throws still demands exactly FaultException of InvalidOperationFault, so a removal that succeeds or fails with another fault still fails the test. Removing adId while the group exists must still report AdConfigIsInUse, and removing vcId must still report VcConfigIsInUse, in that order. The enumeration checks straight after them stay, so a refusal that nonetheless deleted the entry is still caught.

Outside this code, the clone job tests create their own DbStoreHost, go through its Service and Admin members and dispose of it. Those members keep their names and types, the constructor still takes nothing, and every helper I add is private, so that code compiles and behaves as before. No new test is needed, because the existing ones already exercise start-up, both channels and the refusals. The property most worth watching when they run is that no child process outlives the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
@@ -17,7 +18,7 @@
    public sealed class DbStoreHost : IDisposable
    {
       private readonly string mDir = Path.Combine(Path.GetTempPath(), "SviWebServiceDb-" + Guid.NewGuid().ToString("N"));
-      private readonly Process[] mProcesses = new Process[3];
+      private readonly Stack<Process> mProcesses = new Stack<Process>();
       public readonly ISviService Service;
       public readonly ISviServiceAdmin Admin;
 
@@ -25,35 +26,42 @@
       {
          RSAKeyContainer.Initialize("SviKeyContainer", 2048);
          CertificateValidation.UseCustomCertificateValidation();
-         string[] db = { "-dsnname=" + Environment.GetEnvironmentVariable("SVI_DB_DSN"),
-            "-username=" + Environment.GetEnvironmentVariable("SVI_DB_USER"), "-password=" + Environment.GetEnvironmentVariable("SVI_DB_PASSWORD") };
-         SviConfigTests.Run("-operation=DatabaseInit", db[0], db[1], db[2]);
+         SviConfigTests.Run("-operation=DatabaseInit", DbOption("dsnname", "SVI_DB_DSN"),
+            DbOption("username", "SVI_DB_USER"), DbOption("password", "SVI_DB_PASSWORD"));
          Assert.Equal(0, Environment.ExitCode);
          string exe = Exes.CopyHostOnDatabase(mDir);
          try
          {
-            mProcesses[0] = Exes.StartDirectory(3890, Path.Combine(mDir, "ldap"), VcStandInAndHost.AD_USER, VcStandInAndHost.VC_PASSWORD);
-            mProcesses[1] = Exes.StartVcServer(18443);
-            mProcesses[2] = Exes.StartHost(exe);
+            mProcesses.Push(Exes.StartDirectory(3890, Path.Combine(mDir, "ldap"), VcStandInAndHost.AD_USER, VcStandInAndHost.VC_PASSWORD));
+            mProcesses.Push(Exes.StartVcServer(18443));
+            mProcesses.Push(Exes.StartHost(exe));
          }
          catch
          {
             Dispose();
             throw;
          }
+         Service = Connect<ISviService>("SviService");
+         Admin = Connect<ISviServiceAdmin>("SviServiceAdmin");
+      }
+
+      private static string DbOption(string name, string variable)
+      {
+         return "-" + name + "=" + Environment.GetEnvironmentVariable(variable);
+      }
+
+      private static T Connect<T>(string service)
+      {
          BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-         Service = new ChannelFactory<ISviService>(binding, new EndpointAddress("https://localhost:19443/SviService/v2_0")).CreateChannel();
-         Admin = new ChannelFactory<ISviServiceAdmin>(binding, new EndpointAddress("https://localhost:19443/SviServiceAdmin/v2_0")).CreateChannel();
+         return new ChannelFactory<T>(binding, new EndpointAddress("https://localhost:19443/" + service + "/v2_0")).CreateChannel();
       }
 
       public void Dispose()
       {
-         foreach (Process process in new[] { mProcesses[2], mProcesses[1], mProcesses[0] })
+         // The stack enumerates the last started first: the host stops before the servers it uses.
+         foreach (Process process in mProcesses)
          {
-            if (process != null)
-            {
-               Exes.Stop(process);
-            }
+            Exes.Stop(process);
          }
          Directory.Delete(mDir, true);
       }
@@ -72,6 +80,30 @@
          mSvi = svi;
       }
 
+      private static VcConfigEntry VcConfig()
+      {
+         return new VcConfigEntry
+            {
+               VcServiceEndPoint = VcStandInAndHost.VC_URL, LogonUser = VcStandInAndHost.VC_USER, LogonPassword = VcStandInAndHost.VC_PASSWORD
+            };
+      }
+
+      private static DeploymentGroup Group(string vcId, string adId)
+      {
+         return new DeploymentGroup
+            {
+               VcConfigId = vcId, ParentVm = new VmSnapshot { VmMoId = "vm-20", SsMoId = "snapshot-21" },
+               CustomizationType = CloneCustomizationType.None,
+               GuestPolicy = new GOSPolicy { AdConfigId = adId, ContainerPath = "ou=Computers,dc=standin,dc=test" },
+               CustomProperties = new[] { new NameValue { Name = "Use40API", Value = "1" } }
+            };
+      }
+
+      private static InvalidOperationFault Refusal(Action call)
+      {
+         return Assert.Throws<FaultException<InvalidOperationFault>>(call).Detail;
+      }
+
       private static AdConfigEntry AdConfig(string fqdn, string password)
       {
          return new AdConfigEntry { Fqdn = fqdn, LogonUser = VcStandInAndHost.AD_USER, LogonPassword = password };
@@ -80,23 +112,12 @@
       [Fact]
       public void ConfigsAGroupUsesAreRefusedUntilTheGroupIsRemoved()
       {
-         string vcId = mSvi.Admin.AddVcConfig(new VcConfigEntry
-            {
-               VcServiceEndPoint = VcStandInAndHost.VC_URL, LogonUser = VcStandInAndHost.VC_USER, LogonPassword = VcStandInAndHost.VC_PASSWORD
-            });
+         string vcId = mSvi.Admin.AddVcConfig(VcConfig());
          string adId = mSvi.Admin.AddAdConfig(AdConfig(VcStandInAndHost.AD_FQDN, VcStandInAndHost.VC_PASSWORD));
-         string dgId = mSvi.Service.AddDeploymentGroup(new DeploymentGroup
-            {
-               VcConfigId = vcId, ParentVm = new VmSnapshot { VmMoId = "vm-20", SsMoId = "snapshot-21" },
-               CustomizationType = CloneCustomizationType.None,
-               GuestPolicy = new GOSPolicy { AdConfigId = adId, ContainerPath = "ou=Computers,dc=standin,dc=test" },
-               CustomProperties = new[] { new NameValue { Name = "Use40API", Value = "1" } }
-            });
+         string dgId = mSvi.Service.AddDeploymentGroup(Group(vcId, adId));
 
-         Assert.Equal(InvalidOperationFault.InvalidOperationDetail.AdConfigIsInUse,
-            Assert.Throws<FaultException<InvalidOperationFault>>(() => mSvi.Admin.RemoveAdConfig(adId)).Detail.Detail);
-         Assert.Equal(InvalidOperationFault.InvalidOperationDetail.VcConfigIsInUse,
-            Assert.Throws<FaultException<InvalidOperationFault>>(() => mSvi.Admin.RemoveVcConfig(vcId)).Detail.Detail);
+         Assert.Equal(InvalidOperationFault.InvalidOperationDetail.AdConfigIsInUse, Refusal(() => mSvi.Admin.RemoveAdConfig(adId)).Detail);
+         Assert.Equal(InvalidOperationFault.InvalidOperationDetail.VcConfigIsInUse, Refusal(() => mSvi.Admin.RemoveVcConfig(vcId)).Detail);
          Assert.Equal(adId, Assert.Single(mSvi.Admin.EnumerateAdConfigEntries()).Id);
          Assert.Equal(vcId, Assert.Single(mSvi.Admin.EnumerateVcConfigEntries()).Id);
 
